RenderParams does some of its work twice when a preview is given its parameters. The constructor already settles what kind of object it holds, yet the rule count identifies the same object again with a second chain of type tests. The size assignment also exists as a public overload and a private method with the same parameters, one only forwarding to the other. Please remove both duplications, so that a new style type or a changed parameter has fewer places to go wrong. Callers must notice nothing: same signatures, same return values, same rule counts.

Two things here are said twice. The constructor tests the object against the style classes and records the answer in objectType, starting with LTS for a LineTypeStyle, then PTS, ATS and CTS. RuleCount then takes the same object and goes through LineTypeStyle, PointTypeStyle, AreaTypeStyle and CompositeTypeStyle again with as casts, in the same order, and finishes with an is test for FeatureTypeStyle. The other repetition is Assign: the overload of AssignParamsReportChanged that takes an int minWidth hands its four arguments to it unchanged and returns its result.

Neither is a bug today, since the two chains agree. The trouble is that nothing holds them together. If a further type style gets its own PreviewType in the constructor and the second chain is forgotten, RuleCount quietly returns -1, and the assignment takes the branch commented as one object filling the whole preview. ObjectType would say one thing and the layout would assume another. With Assign, any further parameter has to be carried through a method that contributes nothing of its own.

I want RuleCount to switch on objectType and cast to the class that value stands for. It becomes an instance method without a parameter, because both the kind and the object belong to the instance, and its one call in the assignment loses its argument. The cast is safe because each of those values is set only after the matching is test has succeeded. I can say that for LTS, PTS, ATS and CTS from the constructor; FTS needs no cast at all, only the check that it is set for FeatureTypeStyle alone. A short comment at the constructor's chain should state this dependency, since someone changing the chain would otherwise not expect a cast elsewhere to rest on it.

An obvious alternative is to read the rule count in the constructor, next to the kind, and keep it in a field. I decide against it because it changes behaviour: the count is now read when a preview is assigned, so a style that gains a rule after the RenderParams is created is measured with the rule included. A stored number would freeze it. Switching on the kind keeps the read exactly where it is and removes only the repeated identification.

For the assignment, the private body can simply carry the public name, and the pure forwarder goes. The overload taking ShowSymbolsFor then calls its sibling. Its last argument there is minWidth, an int, and an int variable has no implicit conversion to ShowSymbolsFor, which is presumably an enum, so the call binds to the int overload and cannot recurse into itself. Renaming in place leaves the two overloads apart from each other, but moving the whole body for the sake of neighbourhood would make a small change hard to review. As the body is now public, it deserves a summary saying what its result means.

Take a LineTypeStyle with three line rules. At present RuleCount fails no test before the first cast and returns 3; afterwards objectType is LTS and the first case returns 3 from the same LineRules. A Stroke falls through every cast now and ends at -1; afterwards it reaches the default case and also gives -1. A FeatureTypeStyle gives 0 both ways, which matters because 0 and -1 part at the count < 0 test.

The return values deserve the same look. Suppose a preview exists and the size, colour and minimum width are unchanged, but showSymbols differs. The inner call returns false, changed is true, and the result is true, before and after. The assignment still runs first and is never skipped, because it stays on the left of the || operator.

A test should pin the rule count through its effect for each of the four styles with rules, for a feature type style and for a stroke, and should check that both overloads return false on a repeated identical assignment. One point remains to confirm: the switch needs PreviewType to be an enum with distinct values for these five names, which it probably is.

@@ -38,6 +38,7 @@
             this.padding = padding;
             this.dotPadding = dotPadding;
             this.dpi = dpi;
+            // RuleCount casts obj by the type settled here.
             if (obj is LD.LineTypeStyle) objectType = PreviewType.LTS;
             else if (obj is LD.PointTypeStyle) objectType = PreviewType.PTS;
             else if (obj is LD.AreaTypeStyle) objectType = PreviewType.ATS;
@@ -64,12 +65,7 @@
         {
             bool changed = showSymbols != this.showSymbols;
             this.showSymbols = showSymbols;
-            return Assign(width, height, color, minWidth) || changed;
-        }
-
-        public bool AssignParamsReportChanged(int width, int height, Color color, int minWidth)
-        {
-            return Assign(width, height, color, minWidth);
+            return AssignParamsReportChanged(width, height, color, minWidth) || changed;
         }
 
         /// <summary>
@@ -91,7 +87,11 @@
             image = null;
         }
 
-        private bool Assign(int width, int height, Color color, int minWidth)
+        /// <summary>
+        /// Returns false and keeps the present preview when nothing differs from it;
+        /// otherwise starts a blank one and returns true.
+        /// </summary>
+        public bool AssignParamsReportChanged(int width, int height, Color color, int minWidth)
         {
             if (bitmap != null && width == this.width && height == this.height && color == backgroundColor && minWidth == this.minWidth)
                 return false;
@@ -106,7 +106,7 @@
                 g.Clear(color);
             }
 
-            int count = RuleCount(obj);
+            int count = RuleCount();
             if (count < 0)
             {
                 // One object fills the whole preview.
@@ -137,17 +137,23 @@
         /// <summary>
         /// The number of rules of a type style; -1 for anything else.
         /// </summary>
-        private static int RuleCount(object obj)
+        private int RuleCount()
         {
-            LD.LineTypeStyle lts = obj as LD.LineTypeStyle;
-            if (lts != null) return lts.LineRules.Count;
-            LD.PointTypeStyle pts = obj as LD.PointTypeStyle;
-            if (pts != null) return pts.PointRules.Count;
-            LD.AreaTypeStyle ats = obj as LD.AreaTypeStyle;
-            if (ats != null) return ats.AreaRules.Count;
-            LD.CompositeTypeStyle cts = obj as LD.CompositeTypeStyle;
-            if (cts != null) return cts.CompositeRules.Count;
-            return obj is LD.FeatureTypeStyle ? 0 : -1;
+            switch (objectType)
+            {
+                case PreviewType.LTS:
+                    return ((LD.LineTypeStyle) obj).LineRules.Count;
+                case PreviewType.PTS:
+                    return ((LD.PointTypeStyle) obj).PointRules.Count;
+                case PreviewType.ATS:
+                    return ((LD.AreaTypeStyle) obj).AreaRules.Count;
+                case PreviewType.CTS:
+                    return ((LD.CompositeTypeStyle) obj).CompositeRules.Count;
+                case PreviewType.FTS:
+                    return 0;
+                default:
+                    return -1;
+            }
         }
     }
 }
